Each lookup of a language string builds a command and a reader and never disposes of them. To make up for that, closing the connection forces a full garbage collection and waits for finalizers, which the login dialog then does four times while it starts. The close call also appears twice in the lookup, once on success and once in the error handler. The cleanup should be deterministic and sit in one place, with no forced collection. The lookup results must stay exactly as they are: the text, an empty string when the file cannot be opened, and "Error" when the query fails.

Today `Read_Lang_DB` wraps everything in a single try. It calls `Open_DB`, builds a `SQLiteCommand`, executes a `SQLiteDataReader`, concatenates `currentRow[lang]` for every row and then calls `Close_DB`. If anything throws, the catch calls `Close_DB` instead and returns "Error". Neither the command nor the reader is ever disposed. `Close_DB` deals with that indirectly: after `languageDatabase.Close()` it runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so the leftover objects are finalized and release their hold on the file before the method returns.

The root problem is that the lifetime of the command and reader is left to the collector, and the rest of the code is shaped around that. The forced collection is a workaround for the missing disposal. It is also expensive, because the constructor performs four lookups in a row, which means four full collections while a small dialog opens. The duplicated `Close_DB` calls come from the same structure. Cleanup has to happen on both the normal path and the exception path, and without a finally block it gets written twice.

I want the command and the reader in `using` blocks, so they are released as soon as the rows have been read, even if reading throws. Once that is true, nothing is left for finalizers to handle, and `Close_DB` can shrink to closing the connection and reporting whether that worked. The doc comment on `Close_DB` currently describes the collection step, so it has to be rewritten or it becomes false.

For the closing itself I prefer an early return when `Open_DB` fails, followed by a try/catch/finally around the query, with `Close_DB` in the finally. That way the close happens exactly once and in one place. I considered putting the whole method under try/finally with the close in the finally. That version would also call `Close_DB` when opening failed, which the present code never does. The early return keeps that path identical: no close attempt, and an empty string. `Open_DB` already swallows its own exceptions, so moving it outside the try loses nothing.

I considered switching `currentRow[lang]` to `currentRow[0]`, since only one column is selected. I leave it as it is. Reading by name is the existing behaviour, and this refactor is about lifetime, not about how values are read. The SELECT text and the quoting of `lang` also stay character for character.

Order of operations on failure matters. If `ExecuteReader` throws, the using block disposes the command, and if `Read` throws, the using blocks dispose the reader and then the command as the exception unwinds. The catch then returns "Error", and the finally closes the connection. If `Close_DB` itself fails, it still catches and returns false, so the lookup's result is never replaced by an exception. The return value of `Close_DB` is not used by the lookup, and that stays so.

Some examples. With lang "English" and tag "login", where one row holds "Log in", the present code returns "Log in" and leaves the connection closed after one forced collection. The new code returns "Log in" and leaves the connection closed with no collection. If the language file cannot be opened, both versions return "" without attempting a close. If the query throws, for instance because the table has no column for the current language, both versions return "Error" and the connection ends up closed. The caller in the main form builds the dialog with the admin hash, the language and the path, then calls `ShowDialog`. It sees the same labels and the same `DialogResult` values as before.

A test should call `Read_Lang_DB` several times in a row for a known tag and check three things: the returned text is unchanged, the connection state is Closed after each call, and the language file can be moved or deleted right after a lookup without any explicit collection, which shows the disposal really releases the file. It should also pin down "" for an unreadable path and "Error" for a language that has no column, so the restructured control flow provably keeps all three outcomes.

@@ -80,27 +80,31 @@
         /// </summary>
         public string Read_Lang_DB(string tag)
         {
+            if (!Open_DB()) {
+                return "";
+            }
+
             try {
                 string RESULT = "";
 
-                if (Open_DB()) {
-                    SQLiteCommand readCommand = new SQLiteCommand("SELECT \"" + lang.Replace("\"", "\"\"") + "\" FROM `Strings` " +
-                                                                "WHERE(Tag=@tag)", languageDatabase);
+                using (SQLiteCommand readCommand = new SQLiteCommand("SELECT \"" + lang.Replace("\"", "\"\"") + "\" FROM `Strings` " +
+                                                                    "WHERE(Tag=@tag)", languageDatabase)) {
                     readCommand.Parameters.AddWithValue("@tag", tag);
 
-                    SQLiteDataReader currentRow = readCommand.ExecuteReader();
-                    while (currentRow.Read()) {
-                        RESULT += currentRow[lang].ToString();
+                    using (SQLiteDataReader currentRow = readCommand.ExecuteReader()) {
+                        while (currentRow.Read()) {
+                            RESULT += currentRow[lang].ToString();
+                        }
                     }
-
-                    Close_DB();
                 }
 
                 return RESULT;
             }
             catch {
+                return "Error";
+            }
+            finally {
                 Close_DB();
-                return "Error";
             }
         }
 
@@ -117,17 +121,14 @@
         }
 
         /// <summary>
-        /// After closing, a full collection that waits for finalizers lets objects left over from
-        /// the query be finalized before the method returns; any failure here gives false rather
-        /// than throwing.
+        /// Closes the language connection; any failure here gives false rather than throwing.
+        /// Commands and readers are disposed where they are used, so nothing from the query is
+        /// left for finalizers.
         /// </summary>
         private bool Close_DB()
         {
             try {
                 languageDatabase.Close();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-
                 return true;
             }
             catch {
